When a triage test case is seeded from a live chat, the history keeps only the first assistant message after each user message. If the assistant answers in several consecutive messages, everything after the first is silently lost, and the test can end up with "let me check" instead of the actual answer. Triage is then tested against a conversation that never took place. Each history turn should carry the assistant's whole reply in order, its messages separated by a blank line. Prompt selection, unanswered user messages, opening assistant messages and single-message replies should behave as they do today.

The factory takes a filtered transcript, treats the last user message as the prompt and turns what comes before it into history turns. The filter keeps only user and assistant messages with non-blank text. The weakness is in how `BuildHistory` pairs a user message with its reply: it looks at exactly one following message and never further.

In detail, the loop runs `index` up to `lastUserIndex`. On a user message it checks whether `conversation[index + 1]` is an assistant message that still lies before the prompt. If so, it stores that message's `Content` as the reply and advances `index` past it. The next iteration may then land on a second assistant message, and the `current.Role != ChatMessageRole.User` check skips it. Nothing records that text, and `error` is not set, so whoever creates the case has no hint that the history is incomplete.

Several assistant messages in a row are an ordinary shape for a chat transcript. An assistant that uses tools or hands over to another agent probably writes a short announcement first and the substance afterwards. The first message is then the least informative one, and it is the one the present code keeps. A triage decision depends on the preceding conversation, so a test built from such a history can pass or fail for reasons the real chat never had.

Take a concrete transcript: user "Where is my invoice?", assistant "Let me look that up.", assistant "It is under Billing.", user "Can you resend it?". The prompt is at index 3. Under the present lines, index 0 is a user message and index 1 is its reply, so the turn becomes "Where is my invoice?" with "Let me look that up.". The loop then reaches index 2, sees an assistant role and continues. The history has one turn, and the sentence that says where the invoice is has vanished.

With the new lines the same transcript is first grouped into two exchanges. The first holds "Where is my invoice?" and both assistant texts, and the second holds "Can you resend it?" with no assistant texts. The prompt is the user text of the second exchange, as before. The only history turn now has the reply "Let me look that up.", a blank line, and "It is under Billing.".

I could fix this with an inner `while` loop in `BuildHistory` that gathers assistant messages until the next user message. That would work, but the method would then have two places that advance the same index, on top of the `lastUserIndex` bound that both must respect. The code already thinks in terms of a user message and what answers it, so I prefer to make that idea explicit. `GroupIntoExchanges` walks the conversation once, and `ConversationExchange` holds one user text and the list of assistant texts that follow it.

Once the exchanges exist, the index arithmetic goes away entirely. The prompt is the user text of the last exchange, and the history is every exchange before it. There is no need for `FindLastIndex` or for a check that a reply lies before the prompt, because an assistant message after the last user message is attached to the last exchange, and that exchange never becomes a turn.

The failure case stays equivalent. An exchange is opened only by a user message, so `exchanges.Count == 0` holds exactly when the filtered conversation has no user message, which is what `lastUserIndex < 0` means today. The message "Chat has no user messages to seed a test from." is set in the same situation, including for a transcript that consists only of assistant messages.

An alternative would be to emit the extra assistant messages as turns of their own with an empty user text. I reject that because it invents user turns that never happened, and the catalog deserializer, which validates the finished object, may well refuse a turn without a user message. For the same reason an assistant message that precedes the first user message, such as a greeting, is still skipped. `TriageTestHistoryTurn` has one `User` and one `Assistant` value, so joining the texts fits the existing shape without touching the format of a case.

Joining needs a separator. I use two newline characters, so the separate messages read as paragraphs and do not run into each other. I write it as a fixed "\n\n" and do not use the platform's newline, because the text goes into a test case and should be the same on whichever machine it is created. The texts are not trimmed, so a reply that consists of one message comes through character for character as it does today.

A user message without an answer must still produce a turn. For such an exchange the reply is `null`, the value the present code also leaves when no assistant message follows. I check for the empty list explicitly, because `string.Join` over no elements gives an empty string. That would blur the difference between no reply and an empty one, even if the serialization probably treats both alike.

The sequence user, assistant, user, user, assistant, user is a useful counterexample, since nothing about it should change. Today it gives three turns: one with a reply, one without, one with a reply. The grouping gives four exchanges, of which the last is the prompt, and the first three produce the same three turns. I keep this sequence in a comment, with a doubled assistant message in the first exchange, so that the rule for consecutive messages is documented next to the loop that applies it.

Blank messages need no special care. The filter has removed them before the grouping starts, so a blank assistant message between two real ones neither splits the reply nor adds an empty paragraph. The `?? string.Empty` on `Content` only satisfies nullability, just as it does for the prompt at present.

A test should pin down the invoice transcript and compare the whole reply text, including the blank line and the order of the two parts. Further cases should cover a greeting before the first user message, two user messages in a row, several assistant messages after the prompt, which must not show up in the history, and a chat without any user message, which must still return false with its error. The callers' view of `TryCreate` stays the same in signature. The only difference they can notice is a longer assistant text where a reply spans more than one message.

@@ -8,10 +8,16 @@
 
 /// <summary>
 ///     Derives a starter triage test case from a live chat transcript: its latest user message becomes the prompt and
-///     turns prior to it become history.
+///     turns prior to it, each with the assistant's complete reply, become history.
 /// </summary>
 internal static class TriageTestCaseFromChatFactory
 {
+    /// <summary>
+    ///     Separates the messages of a reply that the assistant gave in several parts. Fixed rather than
+    ///     platform-dependent so a test case reads the same wherever it was created.
+    /// </summary>
+    private const string ReplySeparator = "\n\n";
+
     /// <summary>
     ///     Builds a triage test case from a chat transcript, seeding it from the catalog's template case so the result
     ///     is validated by the catalog deserializer.
@@ -22,22 +28,23 @@
         testCase = null;
         error = null;
 
-        // Only user and assistant messages with non-blank text survive, so indices below refer to
-        // this filtered list, not to the raw transcript.
+        // Only user and assistant messages with non-blank text survive, so the exchanges are built
+        // from this filtered list, not from the raw transcript.
         List<ChatMessage> conversation = ExtractConversationMessages(chatHistory);
+        List<ConversationExchange> exchanges = GroupIntoExchanges(conversation);
 
-        // The prompt is whatever the user last asked, i.e. the final user message in the transcript.
-        int lastUserIndex = conversation.FindLastIndex(static message => message.Role == ChatMessageRole.User);
-        if (lastUserIndex < 0)
+        // Every user message opens an exchange, so no exchanges means no user messages.
+        if (exchanges.Count == 0)
         {
             error = "Chat has no user messages to seed a test from.";
             return false;
         }
 
-        string prompt = conversation[lastUserIndex].Content ?? string.Empty;
-        // History covers only messages before the prompt; anything after the last user message
-        // (e.g. the reply to it) is dropped.
-        List<TriageTestHistoryTurn> turns = BuildHistory(conversation, lastUserIndex);
+        // The prompt is whatever the user last asked, i.e. the user side of the final exchange.
+        string prompt = exchanges[^1].UserText;
+        // History covers only the exchanges before the prompt; anything after the last user message
+        // (e.g. the reply to it) belongs to the final exchange and is dropped with it.
+        List<TriageTestHistoryTurn> turns = BuildHistory(exchanges);
 
         string endingAgent = string.IsNullOrWhiteSpace(currentAgentName) ? string.Empty : currentAgentName;
         // With no previous agent the case starts where it ended, which makes it a stay case; a
@@ -85,33 +92,48 @@
     }
 
     /// <summary>
-    ///     Pairs the user messages preceding the final prompt with their assistant replies (when present) to align the
-    ///     test case with the transcript order.
+    ///     Groups the conversation into exchanges: each user message opens one, and every assistant message up to the
+    ///     next user message belongs to it.
     /// </summary>
-    private static List<TriageTestHistoryTurn> BuildHistory(IReadOnlyList<ChatMessage> conversation, int lastUserIndex)
+    private static List<ConversationExchange> GroupIntoExchanges(IReadOnlyList<ChatMessage> conversation)
     {
-        List<TriageTestHistoryTurn> turns = [];
-        // Only user messages start a turn; an assistant message with no user message before it is
-        // skipped.
-        for (int index = 0; index < lastUserIndex; index++)
+        List<ConversationExchange> exchanges = [];
+        // For U, A, A, U, U, A, U(prompt) the exchanges are (U,A+A), (U,none), (U,A), (U,none).
+        foreach (ChatMessage message in conversation)
         {
-            ChatMessage current = conversation[index];
-            if (current.Role != ChatMessageRole.User)
+            string text = message.Content ?? string.Empty;
+            if (message.Role == ChatMessageRole.User)
             {
+                exchanges.Add(new ConversationExchange(text));
                 continue;
             }
 
-            string? reply = null;
-            // A reply is taken only when it is the very next message and still before the prompt.
-            // Consuming it advances index so it is not revisited. For U, A, U, U, A, U(prompt) the
-            // turns are (U,A), (U,none), (U,A).
-            if (index + 1 < lastUserIndex && conversation[index + 1].Role == ChatMessageRole.Assistant)
+            // An assistant message with no user message before it (e.g. a greeting) is skipped.
+            if (exchanges.Count > 0)
             {
-                reply = conversation[index + 1].Content;
-                index++;
+                exchanges[^1].AssistantTexts.Add(text);
             }
+        }
 
-            turns.Add(new TriageTestHistoryTurn { User = current.Content, Assistant = reply });
+        return exchanges;
+    }
+
+    /// <summary>
+    ///     Turns the exchanges preceding the final prompt into history turns, in transcript order, each with the
+    ///     assistant's complete reply (when present).
+    /// </summary>
+    private static List<TriageTestHistoryTurn> BuildHistory(IReadOnlyList<ConversationExchange> exchanges)
+    {
+        List<TriageTestHistoryTurn> turns = [];
+        // The final exchange holds the prompt, so it never becomes a turn.
+        foreach (ConversationExchange exchange in exchanges.Take(exchanges.Count - 1))
+        {
+            // An unanswered user message still becomes a turn, just without a reply.
+            string? reply = exchange.AssistantTexts.Count == 0
+                ? null
+                : string.Join(ReplySeparator, exchange.AssistantTexts);
+
+            turns.Add(new TriageTestHistoryTurn { User = exchange.UserText, Assistant = reply });
         }
 
         return turns;
@@ -141,4 +163,14 @@
 
         return array;
     }
+
+    /// <summary>
+    ///     One user message together with every assistant message that follows it before the next user message.
+    /// </summary>
+    private sealed class ConversationExchange(string userText)
+    {
+        public string UserText { get; } = userText;
+
+        public List<string> AssistantTexts { get; } = [];
+    }
 }
